The wait logic in StartAutoCleanup is hard to follow: one vaguely named variable serves as both the start-up delay and the daily interval, and the method ends in a return that can never run. Make the schedule readable at a glance, keeping timing and results unchanged.

StartAutoCleanup keeps its whole schedule in a local called key. It starts at 20 * 1000, the loop sleeps for that long, runs AutoArchiveCleanup, and then overwrites key with 1 * 24 * 60 * 60 * 1000 for the next pass. A reader has to trace the assignment around the loop to see that the first wait differs from all the others, and a three-line comment has to explain it. After the catch there is also a return true, although while (true) has no break and the catch already returns false, so that line is unreachable and suggests a success result that never occurs.

I prefer to give the two waits their own names as TimeSpan fields, next to the other private members, and to put the first wait ahead of the loop. The loop then reads as clean up, wait, repeat, with no state carried between passes. Merely renaming key would still leave one variable with two meanings. Thread.Sleep accepts a TimeSpan, so the units no longer need multiplying out by hand.

The order of events must not move. Today the sleeps are 20,000 ms, then a cleanup, then 86,400,000 ms, then a cleanup, and so on. With the new shape, TimeSpan.FromSeconds(20) and TimeSpan.FromHours(24) give the same two values in the same order. If the second cleanup throws, both shapes have slept once for each duration, and both write the trace and return false. The first wait stays inside the try and after ArchiveCleanup is constructed, so a failing constructor is still caught before any waiting.

Without the trailing return the method still compiles, because the end of the try block cannot be reached and the catch returns. The launcher calls StartAutoCleanup(guid) and ignores the bool, but I keep the signature anyway. A test should pin down that a throwing cleanup yields false and that no cleanup happens before the initial wait; with fixed durations, such a test needs about 20 seconds.

@@ -11,6 +11,10 @@
         private IDComponent.Utility.Util objUtil;
         private string IBCOMMON = string.Empty, APPPATH = string.Empty, EXEPATH = string.Empty;
         private string GUID = string.Empty, APPLICATIONID = string.Empty;
+
+        // Wait before the first cleanup, and wait after each cleanup before the next one
+        private static readonly TimeSpan FirstCleanupDelay = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(24);
         #endregion "Private Members"
 
         #region "Constructor"
@@ -42,18 +46,15 @@
             try
             {
                 objACleanup = new IDComponent.Utility.AutoSync.ArchiveCleanup(APPPATH, EXEPATH,APPLICATIONID);
-                // The first cleanup runs 20 seconds after start, and later runs every 24 hours
-                // (86,400,000 ms). The loop has no exit, so this method returns only through the
-                // catch, with false, once a cleanup call throws.
-                int key = 20 * 1000;
+                // The loop has no exit, so this method returns only through the catch,
+                // with false, once a cleanup call throws.
+                System.Threading.Thread.Sleep(FirstCleanupDelay);
                 while (true)
                 {
-                    //wait for specified time
-                    System.Threading.Thread.Sleep(key);
                     //clean up of continous backup archives scheduled config
                     objACleanup.AutoArchiveCleanup(guid);
-                    //re-check afetr 24 hours
-                    key = 1 * 24 * 60 * 60 * 1000;
+                    //wait before the next check
+                    System.Threading.Thread.Sleep(CleanupInterval);
                 }
             }
             catch (Exception ex)
@@ -62,7 +63,6 @@
                 objUtil.Write_Trace("Error in StartAutoCleanup + " + ex.Message.ToString());                
                 return false;
             }
-            return true;
         }
         #endregion "Auto Cleanup Process"
     }
